The monitor report rows store only sums and counts. The comments tell every reader of a row to divide the sums themselves and to check for a zero count first. That leaves the same arithmetic and the same guard to each report, where whole-number division or a missed check is easy to get wrong. Each day, hour and minute row should offer its average total time, average page load time and mean apdex score. Each monitor set row should offer its average total time. With nothing to average, the answer should be empty, not an error or a misleading number. Stored columns must not change.

The report rows are built around sums. The daily summary says outright that the two msec aggregates are sums and not averages, and then explains how to obtain an average: divide by count_tests, after checking for zero. The rule is clear, but it lives only in prose. Nothing on the row carries it out, so each consumer has to read the comment and reproduce it.

That arithmetic is easy to get subtly wrong. TotalTimeMSec on the set row is a long, and dividing it by an integer count in C# is integer division. A total of 10000 over 3 tests gives 3333 and silently loses the fraction. If the count is zero, the same expression throws DivideByZeroException, which would probably take down a whole report for the sake of one empty row.

The apdex pair fails in a different way. ApdexScoreAggregate is a nullable float, so dividing it by a zero count throws nothing. It yields infinity, or NaN when the aggregate is also zero, and that value can travel on into a chart or a later sum. The daily summary says the result is meaningful only when both values are present and the count is above zero, which makes three conditions for each caller to remember.

So I want the rows to answer the question themselves. The day, hour and minute classes each get AverageTotalTimeMSec, AveragePageLoadTimeMSec and AverageApdexScore. The set class gets only AverageTotalTimeMSec, because its summary describes a single time sum, total_time_msec, and no apdex pair. I place that one directly after the sum it is derived from.

The rules themselves go into one small internal static class, MonitorReportAverage, with a method for time per test and a method for the apdex score. The alternative is to write the guard and the cast inside every property, which means ten copies of two rules. A common base class for the row types would be another route, but these are mapped entities, and introducing inheritance there raises mapping questions that a pair of divisions does not justify.

The result for an empty row is null. Zero would be the tempting choice, but an average of 0 ms reads as an extremely fast test, and an apdex of 0 reads as a terrible one. Neither is what the data says. The file already uses nullable values for the apdex aggregate when there is nothing to report, so a nullable result fits what readers of these rows already handle.

The time averages are double? and the sum is cast to double before dividing, so the fraction survives. The apdex average stays float?, matching the REAL column it comes from. Widening it to double would only expose float representation noise: 3.6f over 4 would show as roughly 0.89999998 where the float result prints as 0.9.

Taking the example in the daily summary, a row with TotalTimeMSecAggregate of 12000 and CountTests of 4 today offers just those two numbers. With the new property, AverageTotalTimeMSec returns 3000. For a set row with TotalTimeMSec of 10000 and CountTests of 3, it returns about 3333.33, where the naive division gives 3333. With CountTests at 0 it returns null, where the naive division throws.

For apdex, an aggregate of 3.6 with a count of 4 gives 0.9. A null aggregate, a null count, or a count of 0 each give null. I test for a count of zero or less, not just for zero. A negative count should never occur, but if one did, a negative average would be nonsense, and null is the honest answer there too.

The helper takes a long sum and an int count, and for apdex a nullable int count. Any row whose columns are narrower converts implicitly, including through the nullable form, so one signature serves every class and no overloads are needed.

The main risk is the mapping. LINQ to SQL's attribute mapping treats only members marked with the Column attribute as persistent, so get-only properties without it are ignored when rows are read or written. The data context exposes these classes as Table<ReportTestMonitorDay> and through GetTable<ReportTestMonitorHour>(), and both keep working with the same columns. The opposite side deserves a warning: a Where or OrderBy on one of these averages inside a query has no SQL translation and fails at run time. The averages are for rows already loaded, and the daily summary should say so.

There is one more visible effect. Code that enumerates public properties by reflection, such as a grid with generated columns or some serializers, will start to see the new members. Whether any report binds rows that way still has to be checked. I accept that, because properties are the natural shape for a per-row value and sit beside the sums they come from.

There is also a misuse to head off. Averaging the averages of several rows gives the wrong answer whenever their counts differ: one row of 1 test at 1000 ms and another of 3 tests at 3000 ms average to 2500 ms per test, not 2000. The helper's comment should therefore tell readers to add up the sums and the counts first. The class summaries also need mending, since the daily, hourly and set ones currently instruct the caller to guard against zero.

A test should pin the 12000 over 4 case, a division that leaves a fraction, and a zero count for each class. For apdex it should cover 3.6 over 4 and each of the three empty cases separately, since they are separate conditions. A check that the mapped column set of each class is unchanged would guard against someone later adding a Column attribute to a derived value.

@@ -8,11 +8,13 @@
     /// Maps one row of report_test_monitor_day: the monitoring results for one test and monitor
     /// type on one calendar day. The two msec aggregates are sums and not averages. An average per
     /// test is the aggregate divided by count_tests: for example, a total_time_msec_aggregate of
-    /// 12000 over a count_tests of 4 gives 3000 ms. Dividing needs a check for a count_tests of
-    /// zero. The apdex pair is kept separately from count_tests, and either may be null. A mean
-    /// apdex score is apdex_score_aggregate divided by apdex_count: for example, 3.6 over 4 gives
-    /// 0.9. That is meaningful only when both values are present and apdex_count is greater than
-    /// zero. All columns use UpdateCheck.Never.
+    /// 12000 over a count_tests of 4 gives 3000 ms. The Average properties do that division and are
+    /// null when count_tests is zero. The apdex pair is kept separately from count_tests, and
+    /// either may be null. A mean apdex score is apdex_score_aggregate divided by apdex_count: for
+    /// example, 3.6 over 4 gives 0.9. AverageApdexScore is null unless both values are present and
+    /// apdex_count is greater than zero. The Average properties are not columns, so use them on
+    /// loaded rows only: LINQ to SQL cannot translate them inside a query. All columns use
+    /// UpdateCheck.Never.
     /// </summary>
     [Table(Name = "report_test_monitor_day")]
     public class ReportTestMonitorDay
@@ -111,14 +113,29 @@
         /// </value>
         [Column(Name = "apdex_score_aggregate", DbType = "REAL", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
         public float? ApdexScoreAggregate { get; set; }
+
+        /// <summary>
+        /// Gets the average total time per test in msec, or null when no tests were counted
+        /// </summary>
+        public double? AverageTotalTimeMSec { get { return MonitorReportAverage.PerTest(this.TotalTimeMSecAggregate, this.CountTests); } }
+
+        /// <summary>
+        /// Gets the average page load time per test in msec, or null when no tests were counted
+        /// </summary>
+        public double? AveragePageLoadTimeMSec { get { return MonitorReportAverage.PerTest(this.PageLoadTimeMSecAggregate, this.CountTests); } }
+
+        /// <summary>
+        /// Gets the mean apdex score, or null when no apdex scores were recorded
+        /// </summary>
+        public float? AverageApdexScore { get { return MonitorReportAverage.ApdexScore(this.ApdexScoreAggregate, this.ApdexCount); } }
     }
 
     /// <summary>
     /// Maps one row of report_test_monitor_hour. It has the same columns and types as the daily
     /// monitor table, but the ReportInterval setter snaps to the start of the hour rather than to
-    /// the day. Averages are derived the same way as in the daily table: divide an aggregate by
-    /// count_tests, or divide the apdex score aggregate by apdex_count, and guard against a zero
-    /// count. All columns use UpdateCheck.Never.
+    /// the day. The Average properties follow the same rules as in the daily table: an aggregate
+    /// over count_tests, or the apdex score aggregate over apdex_count, and null for a zero count.
+    /// All columns use UpdateCheck.Never.
     /// </summary>
     [Table(Name = "report_test_monitor_hour")]
     public class ReportTestMonitorHour
@@ -217,6 +234,21 @@
         /// </value>
         [Column(Name = "apdex_score_aggregate", DbType = "REAL", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
         public float? ApdexScoreAggregate { get; set; }
+
+        /// <summary>
+        /// Gets the average total time per test in msec, or null when no tests were counted
+        /// </summary>
+        public double? AverageTotalTimeMSec { get { return MonitorReportAverage.PerTest(this.TotalTimeMSecAggregate, this.CountTests); } }
+
+        /// <summary>
+        /// Gets the average page load time per test in msec, or null when no tests were counted
+        /// </summary>
+        public double? AveragePageLoadTimeMSec { get { return MonitorReportAverage.PerTest(this.PageLoadTimeMSecAggregate, this.CountTests); } }
+
+        /// <summary>
+        /// Gets the mean apdex score, or null when no apdex scores were recorded
+        /// </summary>
+        public float? AverageApdexScore { get { return MonitorReportAverage.ApdexScore(this.ApdexScoreAggregate, this.ApdexCount); } }
     }
 
     /// <summary>
@@ -312,14 +344,29 @@
         /// </value>
         [Column(Name = "apdex_score_aggregate", DbType = "REAL", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
         public float? ApdexScoreAggregate { get; set; }
+
+        /// <summary>
+        /// Gets the average total time per test in msec, or null when no tests were counted
+        /// </summary>
+        public double? AverageTotalTimeMSec { get { return MonitorReportAverage.PerTest(this.TotalTimeMSecAggregate, this.CountTests); } }
+
+        /// <summary>
+        /// Gets the average page load time per test in msec, or null when no tests were counted
+        /// </summary>
+        public double? AveragePageLoadTimeMSec { get { return MonitorReportAverage.PerTest(this.PageLoadTimeMSecAggregate, this.CountTests); } }
+
+        /// <summary>
+        /// Gets the mean apdex score, or null when no apdex scores were recorded
+        /// </summary>
+        public float? AverageApdexScore { get { return MonitorReportAverage.ApdexScore(this.ApdexScoreAggregate, this.ApdexCount); } }
     }
 
     /// <summary>
     /// Maps one row of report_test_monitor_set, which holds results per report interval, synthetic
     /// monitor set and synthetic location rather than per test. ReportInterval has no snapping
-    /// setter, so values are stored exactly as assigned. total_time_msec is a plain sum. An average
-    /// per test is total_time_msec divided by count_tests: for example, 9000 over 3 gives 3000 ms,
-    /// and the division needs a guard for zero. count_tests_unique is separate from count_tests, so
+    /// setter, so values are stored exactly as assigned. total_time_msec is a plain sum. The average
+    /// per test, AverageTotalTimeMSec, is total_time_msec over count_tests: 9000 over 3 gives 3000
+    /// ms, and a count of zero gives null. count_tests_unique is separate from count_tests, so
     /// it can be lower when a test runs more than once in an interval. All columns use
     /// UpdateCheck.Never, so updates overwrite without checking for concurrent changes.
     /// </summary>
@@ -372,6 +419,11 @@
         public long TotalTimeMSec { get; set; }
 
         /// <summary>
+        /// Gets the average total time per test in msec, or null when no tests were counted
+        /// </summary>
+        public double? AverageTotalTimeMSec { get { return MonitorReportAverage.PerTest(this.TotalTimeMSec, this.CountTests); } }
+
+        /// <summary>
         /// Gets/Sets the syntheticMonitorSetId column for the report_test_monitor_set table
         /// </summary>
         /// <value>
@@ -389,4 +441,38 @@
         [Column(Name = "synthetic_location_id", DbType = "INT", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public int SyntheticLocationId { get; set; }
     }
+
+    /// <summary>
+    /// Derives the averages of a single monitor report row from its sums and counts. To average
+    /// over several rows, add up their sums and counts first: a mean of row averages is wrong
+    /// whenever the counts differ.
+    /// </summary>
+    internal static class MonitorReportAverage
+    {
+        /// <summary>
+        /// Divides a msec sum by the number of tests, keeping the fraction
+        /// </summary>
+        internal static double? PerTest(long sumMSec, int countTests)
+        {
+            if (countTests <= 0)
+            {
+                return null;
+            }
+
+            return (double)sumMSec / countTests;
+        }
+
+        /// <summary>
+        /// Divides an apdex score sum by the number of scores; null when either is missing
+        /// </summary>
+        internal static float? ApdexScore(float? scoreAggregate, int? apdexCount)
+        {
+            if (!scoreAggregate.HasValue || !apdexCount.HasValue || apdexCount.Value <= 0)
+            {
+                return null;
+            }
+
+            return scoreAggregate.Value / apdexCount.Value;
+        }
+    }
 }
